The drop-down column only tells its observers about items when `Add` is called. An observer that registers after some items already exist gets nothing until the next `Add`, and gets nothing at all if no more items follow. Its drop-down stays empty even though the column has items. Every observer should hold the column's full current item list from the moment it registers, whenever that happens. Also, an observer that registers another observer while it is being updated should not break delivery to the rest of the observers.

The column keeps two lists: `mToolStripItems`, the item texts, and `mToolStripItemsObservers`, whatever has called `Register`. `Add` appends the new text and then walks the observer list, handing each observer a fresh `ToArray()` copy of all items so far. `Register` only appends the observer to the list. So the only moment an observer learns about items is inside `Add`.

That works for the template cell, which registers from inside the column constructor while the item list is still empty. It does not work for anything that registers later. Say the example program calls `Add("Send")`, `Add("Stop")` and `Add("Send once")`, and only then does something register, for instance a cell created afterwards that wants the shared list. Today that observer's `Update` is never called, and its menu stays empty unless another `Add` comes along. The item list is supposed to be shared by every cell of the column, so whether a cell has items should not depend on when it registered.

The fix belongs in `Register`. After appending the observer, it sends the current items when there are any. This is the same call `Add` makes, so I move that call into a small private helper. Both paths then build the array the same way, and each observer still gets its own fresh copy, which keeps the comment in `Add` true. I skip the push when the list is empty. That leaves the constructor path exactly as it is: the template's registration still causes no `Update`, and a column with no items behaves as it does today. Sending an empty array would add a call no observer needs, and it would reach the template before its constructor has finished.

That last point is still a risk when items do exist. A cell registering from its own constructor now gets `Update` before that constructor returns. The cell code probably creates its menu before it registers, but that still has to be checked. If it does not, the cell must do so or register last.

An alternative is to leave `Register` alone and have observers pull the items themselves. The column exposes no getter, though, and the observer interface is push-based through `Update`. Adding a pull path would mean every observer has to remember to use it. Pushing on registration keeps the contract in one place.

The second weakness sits in `Add`'s loop. It enumerates `mToolStripItemsObservers` directly. If an observer's `Update` causes another observer to register, for example by building or cloning a cell, the list changes during a `foreach` and `List<T>` throws `InvalidOperationException`. The observers after it then never hear about the new item. Walking a `ToArray()` snapshot of the observer list removes that failure.

The snapshot also works cleanly with the new push. By the time the loop runs, the new text is already in `mToolStripItems`. A newcomer that registers mid-loop therefore gets the full list, including the new item, from `Register`. It is not in the snapshot, so it gets exactly one `Update`, not two.

The duplicate rule stays as it is: `Register` does not filter. An observer registered twice now also gets the initial push twice, and I extend the summary to say so. Take items "Send" and "Stop" and an observer O registered twice. Today O gets no calls at all. With the change O gets two `Update(["Send","Stop"])` calls. After a following `Add("Once")`, both today and afterwards, O gets `["Send","Stop","Once"]` twice, because it appears twice in the list. The order of notifications within `Add` stays the order of registration. Nothing changes for the example program or the existing tests: the column constructor is unchanged, all three `Add` calls run before anything else registers, and `ItemClicked`/`ButtonClicked` forwarding is untouched.

A test should pin down four cases. First, registering a recording observer after two `Add` calls produces exactly one `Update` with both texts in insertion order. Second, registering on an empty column produces no `Update`. Third, an observer whose `Update` registers a second observer during `Add` neither throws nor stops later observers from being notified, and the second observer sees the full list exactly once. Fourth, each observer still receives a distinct array instance, so mutating one observer's array does not affect another observer or the column.

@@ -34,19 +34,30 @@
             // Each observer gets a fresh array holding all items so far, not just the new one, so
             // with three Add calls the last Update carries three entries.
             mToolStripItems.Add(ToolStripItem);
-            foreach (IToolStripItemsObserver observer in mToolStripItemsObservers)
+            // The loop walks a copy of the observer list, so an observer that registers another one
+            // from inside Update does not break the enumeration; the newcomer is brought up to date
+            // by Register itself and is not notified a second time here.
+            foreach (IToolStripItemsObserver observer in mToolStripItemsObservers.ToArray())
             {
-                observer.Update(mToolStripItems.ToArray());
+                SendItems(observer);
             }
         }
 
         /// <summary>
-        /// Duplicates are not filtered, so registering the same observer twice makes it receive
-        /// every Update twice.
+        /// An observer that registers after items were added receives the current items right away,
+        /// so it does not stay empty until the next Add. Duplicates are not filtered, so registering
+        /// the same observer twice makes it receive that first list and every Update twice.
         /// </summary>
         public void Register(IToolStripItemsObserver observer)
         {
             mToolStripItemsObservers.Add(observer);
+            if (mToolStripItems.Count > 0)
+                SendItems(observer);
+        }
+
+        private void SendItems(IToolStripItemsObserver observer)
+        {
+            observer.Update(mToolStripItems.ToArray());
         }
 
         //
